The preferences test only covers one save followed by one reload. Nothing checks that saving a second time replaces what the first save wrote. That is how preferences are really used, because the user changes a setting and saves again. If a later save appended to the file or were ignored, a reload could bring back stale values and the suite would still pass. Add a case where preferences are saved, some settings are changed and saved again, and the reload returns the newer values while keeping the ones that were left alone.

The preferences test today sets five values: maxCycles to 33, colourProfile to "Debug", the custom notation padsymbol to 'x', rtbi.align to 'r' and printExportGapType to "CSV". It calls saveDefaultPrefs and then resetFactoryDefaults, and it checks that align has gone back to 'l'. Then it looks up the private loadPreferences by reflection, invokes it on userPath plus "defaultPrefs.txt", and checks that all five values return. That shows one write and one read round-trip. It says nothing about what happens when the defaults file already exists and is written again.

That second case is the ordinary one. saveDefaultPrefs writes to a fixed file name under the user folder, so every save after the first lands on a file that is already there. If that write appended instead of replacing, or quietly did nothing, a reload could restore the first save's values or a mix of both. The existing test cannot catch either.

I want a second test next to the existing one that saves twice. Before the first save it sets maxCycles to 33, align to 'l', colourProfile to "Debug", padsymbol to 'x' and printExportGapType to "CSV". Then it sets maxCycles to 44 and align to 'r' and saves again. After resetFactoryDefaults and a reload, the expected result is maxCycles 44 and align 'r', the second save's values, with colourProfile "Debug", padsymbol 'x' and printExportGapType "CSV" still in place because the second save carried them over unchanged. If the first save's values came back instead, maxCycles would read 33 and align would read 'l', and both assertions would fail.

I pick the values to change carefully. Align is useful because the existing test already shows that resetFactoryDefaults puts it to 'l'. With 'r' as the second value, a reload that did nothing at all leaves 'l' and fails, and a reload that restored the first save also gives 'l' and fails. Only the second save's value passes. For maxCycles, 33 versus 44 tells the two saves apart directly. I leave colourProfile, padsymbol and the gap type unchanged between the saves. I only know "Debug", 'x' and "CSV" to be values the program accepts, and guessing at others could make the test fail for reasons unrelated to overwriting. Keeping them the same still checks that the second write is complete and does not drop fields it was not asked to change.

Both tests now need the reflective call to loadPreferences. Rather than copy the GetMethod lookup and the Invoke with the path built from userPath, I move it into a small static helper beside Field. The helper returns the object that Invoke gives back, so the existing Assert.Equal("true", ...) compares exactly as before. Casting the result to string would add a failure mode that the test does not have today. The comment that loadPreferences reports success as the string "true" moves with the lookup into the helper.

The first test keeps every assertion it has. Its comment about factory defaults putting align back to 'l' stays, since it still explains why the reload is what restores 'r'. Only the two lines that found and invoked the method turn into a call to the helper. The header comment says loadPreferences is reached by reflection the same way as the fields. That stays true, but I extend it to say the lookup now lives in one helper shared by both preference tests.

The new test follows the same pattern as the others. It starts the form through TestSetup.StartForm and calls quitRoutine in a finally block, so the window closes even when an assertion fails. Like the existing prefs test, it writes the real defaultPrefs.txt under the user folder. The later write is the one that matters, so whichever of the two tests runs last decides what is left on disk. Neither test depends on what was there before it started.

I add no new imports. BindingFlags comes from System.Reflection, which is already imported, and every member the new test touches is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window through TestSetup.StartForm and checks its layout, the saving and
  * reloading of preferences, and that failed opens leave the sheet alone. Field reads private
- * fields of Form1 by reflection, and loadPreferences is reached the same way. Each test ends with
+ * fields of Form1 by reflection, and loadPreferences is reached the same way through LoadPrefs,
+ * which both preference tests share. Each test ends with
  * quitRoutine in a finally block, so the window is shut even when an assertion fails.
  */
 using System.IO;
@@ -19,6 +20,13 @@
             // GetField returns null for a name that is not a non-public instance field, so a wrong
             // name fails here with a NullReferenceException.
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static object LoadPrefs(Form1 form)
+        {
+            // loadPreferences is private and reports success as the string "true".
+            var load = typeof(Form1).GetMethod("loadPreferences", BindingFlags.NonPublic | BindingFlags.Instance);
+            return load.Invoke(form, new object[] { form.calculator.userPath + "defaultPrefs.txt" });
         }
 
         [Fact]
@@ -62,13 +70,43 @@
                 form.resetFactoryDefaults();
                 Assert.Equal('l', form.rtbi.align);
 
-                var load = typeof(Form1).GetMethod("loadPreferences", BindingFlags.NonPublic | BindingFlags.Instance);
-                // loadPreferences is private and reports success as the string "true".
-                Assert.Equal("true", load.Invoke(form, new object[] { form.calculator.userPath + "defaultPrefs.txt" }));
+                Assert.Equal("true", LoadPrefs(form));
                 Assert.Equal(33, form.calculator.maxCycles);
                 Assert.Equal("Debug", form.calculator.colourProfile);
                 Assert.Equal('x', form.calculator.mathCustomNotation.padsymbol);
                 Assert.Equal('r', form.rtbi.align);
+                Assert.Equal("CSV", form.printExportGapType);
+            }
+            finally
+            {
+                form.quitRoutine();
+            }
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierPrefs()
+        {
+            Form1 form = TestSetup.StartForm();
+            try
+            {
+                form.calculator.maxCycles = 33;
+                form.calculator.colourProfile = "Debug";
+                form.calculator.mathCustomNotation.padsymbol = 'x';
+                form.rtbi.align = 'l';
+                form.printExportGapType = "CSV";
+                form.saveDefaultPrefs();
+                // Only these two change before saving again; the rest must be carried over.
+                form.calculator.maxCycles = 44;
+                form.rtbi.align = 'r';
+                form.saveDefaultPrefs();
+                form.resetFactoryDefaults();
+                Assert.Equal('l', form.rtbi.align);
+
+                Assert.Equal("true", LoadPrefs(form));
+                Assert.Equal(44, form.calculator.maxCycles);
+                Assert.Equal('r', form.rtbi.align);
+                Assert.Equal("Debug", form.calculator.colourProfile);
+                Assert.Equal('x', form.calculator.mathCustomNotation.padsymbol);
                 Assert.Equal("CSV", form.printExportGapType);
             }
             finally
